The three US 700 band methods spell out every LTE row by hand: ten rows each, with sixty channel numbers in total. Yet every number follows from the ends of its band's range and a fixed inset per channel style. That rule lives only in comments, one of which warns that a forward row and its Rev row must be changed together. A slip in one row would go unnoticed. State the rule once in code, so each band code gives only its range. The resulting rows, their values and their order must stay exactly as they are today.

Each of the three methods appends ten rows to the collection it is given: five channel styles for a band code, then the same five for its Rev counterpart. Every row carries a first and a last channel number as literals, so one method holds twenty numbers and the three together hold sixty. Only four per method carry information, namely the two ends of the forward range and the two ends of the Rev range. The rest are arithmetic that somebody has already done by hand.

The comments admit as much. In AddUs700LowerAbc they give the insets as 5/4 for 1.08, 13/12 for 2.7, 22/21 for 4.5 and 45/44 for 9, and in AddUs700UpperDPublicSafety they say that changing a forward row means changing its Rev row in the same way. The rule is known, but nothing enforces it. Correcting one inset today means touching six rows across three methods, and a mistyped digit in any of them still compiles and still looks plausible.

I want the rule to exist once as code. A private helper, AddUs700BandRows, takes the collection, a band code and the first and last channel of the range, and appends the five rows in the order used now. Each band method then calls it twice, first with the forward band code and then with the Rev one. That keeps the sequence of ten rows, because the helper only appends and the calls run in the same order as the two blocks of literals do.

Working two cases through shows that the values agree. For US700LowerABC with Lte5MHz the present row says 5022 to 5158; the helper receives 5000 and 5179 and computes 5000 + 22 = 5022 and 5179 - 21 = 5158. For RevUS700UpperDPublicSafety with Lte10MHz the present row says 23325 to 23335; the helper receives 23280 and 23379 and computes 23280 + 45 = 23325 and 23379 - 44 = 23335. The same arithmetic reproduces the remaining rows, so this changes where the numbers come from and not what they are.

I considered going further and deriving the Rev range inside the helper by adding 18000, since the summary on AddUs700LowerAbc states that relation. I prefer to pass the Rev range explicitly. Two calls per method show both ranges beside their band codes, which is what someone checking them against a channel table wants to see, and the helper stays a plain function of one band code and one range. The cost is two more literals per method, which is small next to the sixteen that go away. A table of insets with a loop over it is also possible, but for five fixed styles it only adds indirection; five plain rows with visible offsets read much like the present ones.

The rule has one limit worth writing down. The Lte10MHz insets add up to 89, so a range shorter than 90 numbers would give a row whose last channel lies below its first. US700UpperDPublicSafety is the tightest case, with 100 numbers leaving 5325 to 5335, which is 11. No current range falls below the limit, so I do not want a runtime check for constants fixed in the source; a sentence in the helper's summary is enough to warn whoever adds another band code.

The helper declares the two channel parameters as int. The row constructor is given plain integer literals today, so it probably takes int itself, but that has to be confirmed: a narrower or unsigned parameter would accept the literals and reject a computed int. If it turns out that way, the helper's parameter types have to follow the constructor's. The bandwidth argument still comes from the KHz and MHz helpers with the same values, 100, 1.08, 2.7, 4.5 and 9. That matters because FrequencyConverter filters band information by comparing MeasurementBandwidth with a frequency for equality.

Nothing changes for callers. The three methods keep their names and their single collection parameter, so the calls AddUs700LowerAbc(collection), AddUs700LowerBc(collection) and AddUs700UpperDPublicSafety(collection) stand as they are. The comment at the top of the source does need care: it says that each method adds ten rows, which is no longer true of every method once a helper adds five. I narrow that sentence to the band methods and mention where the rows come from. The remarks about insets move to the helper, next to the arithmetic they explain.

A test should pin the complete output: for each of the six band codes, the five rows in order, with style, first channel, last channel and bandwidth written as literals and not recomputed from the insets, since otherwise the test would repeat any mistake in the rule. The methods are private, so the natural way in is probably GetBandInformation with the Lte protocol code. The Lte10MHz rows of the UpperD pair deserve particular attention, because a swapped 45 and 44 would shift that narrow row by one channel at both ends while leaving its width unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied collection with LTE band rows for three US 700 band codes, one method
- * per band code. Each method adds ten rows to the end of the collection: five channel styles for
- * the band code, then the same five for its Rev counterpart. Because the methods only append,
- * calling one twice adds duplicate rows. Each method's rows stay in that fixed order.
+ * per band code. Each band method adds ten rows to the end of the collection: five channel styles
+ * for the band code, then the same five for its Rev counterpart. Because the methods only append,
+ * calling one twice adds duplicate rows. Each method's rows stay in that fixed order. The channel
+ * numbers of the rows are worked out in AddUs700BandRows from the ends of the range.
  */
 namespace NORRIRA.Equipment.PCTEL.Application
 {
@@ -13,28 +14,28 @@
     internal static partial class PctelAirInterfaceDescription
     {
         /// <summary>
+        /// Appends the five rows of one band code for the range first to last, both included. The
+        /// range must hold at least 90 numbers, or the Lte10MHz row would end before it starts.
+        /// </summary>
+        private static void AddUs700BandRows(Collection<PctelBandInformation> collection, RFDeviceBandCode bandCode, int first, int last)
+        {
+            // The 100 kHz style covers the whole range. Each wider style narrows it from both ends,
+            // and the inset grows with the width.
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.Lte100KHz, first, last, KHz(100d)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.Lte1_4MHz, first + 5, last - 4, MHz(1.08)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.Lte3MHz, first + 13, last - 12, MHz(2.7)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.Lte5MHz, first + 22, last - 21, MHz(4.5)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, bandCode, ChannelStyle.Lte10MHz, first + 45, last - 44, MHz(9d)));
+        }
+
+        /// <summary>
         /// Appends rows for US700LowerABC on the range 5000 to 5179, then for RevUS700LowerABC on
         /// 23000 to 23179. Every Rev number is the forward number plus 18000.
         /// </summary>
         private static void AddUs700LowerAbc(Collection<PctelBandInformation> collection)
         {
-            // The 100 kHz style covers the whole range. The last argument is built with the KHz or
-            // MHz helper, so the units are visible at each row.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerABC, ChannelStyle.Lte100KHz, 5000, 5179, KHz(100d)));
-            // Each wider style narrows the range from both ends. The inset grows with the width:
-            // 5/4 for 1.08, 13/12 for 2.7, 22/21 for 4.5 and 45/44 for 9. Here 5000 + 5 = 5005 and
-            // 5179 − 4 = 5175.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerABC, ChannelStyle.Lte1_4MHz, 5005, 5175, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerABC, ChannelStyle.Lte3MHz, 5013, 5167, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerABC, ChannelStyle.Lte5MHz, 5022, 5158, MHz(4.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerABC, ChannelStyle.Lte10MHz, 5045, 5135, MHz(9d)));
-            // The Rev rows repeat the five forward rows with only the band code and the numbers
-            // changed. For example, 5000 + 18000 = 23000 and 5179 + 18000 = 23179.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerABC, ChannelStyle.Lte100KHz, 23000, 23179, KHz(100d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerABC, ChannelStyle.Lte1_4MHz, 23005, 23175, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerABC, ChannelStyle.Lte3MHz, 23013, 23167, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerABC, ChannelStyle.Lte5MHz, 23022, 23158, MHz(4.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerABC, ChannelStyle.Lte10MHz, 23045, 23135, MHz(9d)));
+            AddUs700BandRows(collection, RFDeviceBandCode.US700LowerABC, 5000, 5179);
+            AddUs700BandRows(collection, RFDeviceBandCode.RevUS700LowerABC, 23000, 23179);
         }
         
         /// <summary>
@@ -43,17 +44,8 @@
         /// </summary>
         private static void AddUs700LowerBc(Collection<PctelBandInformation> collection)
         {
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerBC, ChannelStyle.Lte100KHz, 5730, 5849, KHz(100d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerBC, ChannelStyle.Lte1_4MHz, 5735, 5845, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerBC, ChannelStyle.Lte3MHz, 5743, 5837, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerBC, ChannelStyle.Lte5MHz, 5752, 5828, MHz(4.5)));
-            // With insets of 45 and 44, the 9 MHz row keeps 5775 to 5805, which is 31 numbers.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700LowerBC, ChannelStyle.Lte10MHz, 5775, 5805, MHz(9d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerBC, ChannelStyle.Lte100KHz, 23730, 23849, KHz(100d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerBC, ChannelStyle.Lte1_4MHz, 23735, 23845, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerBC, ChannelStyle.Lte3MHz, 23743, 23837, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerBC, ChannelStyle.Lte5MHz, 23752, 23828, MHz(4.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700LowerBC, ChannelStyle.Lte10MHz, 23775, 23805, MHz(9d)));
+            AddUs700BandRows(collection, RFDeviceBandCode.US700LowerBC, 5730, 5849);
+            AddUs700BandRows(collection, RFDeviceBandCode.RevUS700LowerBC, 23730, 23849);
         }
         
         /// <summary>
@@ -62,20 +54,8 @@
         /// </summary>
         private static void AddUs700UpperDPublicSafety(Collection<PctelBandInformation> collection)
         {
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700UpperDPublicSafety, ChannelStyle.Lte100KHz, 5280, 5379, KHz(100d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700UpperDPublicSafety, ChannelStyle.Lte1_4MHz, 5285, 5375, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700UpperDPublicSafety, ChannelStyle.Lte3MHz, 5293, 5367, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700UpperDPublicSafety, ChannelStyle.Lte5MHz, 5302, 5358, MHz(4.5)));
-            // Here the insets leave the 9 MHz row with only 5325 to 5335, which is 11 numbers.
-            // This is the narrowest row in the three methods.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.US700UpperDPublicSafety, ChannelStyle.Lte10MHz, 5325, 5335, MHz(9d)));
-            // Each Rev row is again its forward row plus 18000, so changing a forward row means
-            // changing its Rev row in the same way.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700UpperDPublicSafety, ChannelStyle.Lte100KHz, 23280, 23379, KHz(100d)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700UpperDPublicSafety, ChannelStyle.Lte1_4MHz, 23285, 23375, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700UpperDPublicSafety, ChannelStyle.Lte3MHz, 23293, 23367, MHz(2.7)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700UpperDPublicSafety, ChannelStyle.Lte5MHz, 23302, 23358, MHz(4.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevUS700UpperDPublicSafety, ChannelStyle.Lte10MHz, 23325, 23335, MHz(9d)));
+            AddUs700BandRows(collection, RFDeviceBandCode.US700UpperDPublicSafety, 5280, 5379);
+            AddUs700BandRows(collection, RFDeviceBandCode.RevUS700UpperDPublicSafety, 23280, 23379);
         }
     }
 }
